The recent-file list is kept in three places that disagree. At startup the menu and the jump list show the oldest file first. After a file is opened, that file jumps to the top while the rest stay oldest-first. The queue treats paths that differ only in case as different files, so one file can fill two of the five slots. Paths ending in ".X2V" are shown but never saved or cleaned up. Deleted files stay listed forever.

The list should be consistent everywhere and always newest first. Paths should match regardless of case. Files that no longer exist should disappear. It should be possible to remove a single entry or clear the whole list.

The queue `recentFilePaths` holds the oldest path at the head and the newest at the tail, capped at five. Both `CreateFileListMenus` and `UpdateRecentFiles` walk it head to tail, so at startup the menu and the jump list both show the oldest file at the top. `RecentFileOpened` updates them differently. It inserts or moves the opened file to index 0 and leaves everything else where it was. The display order therefore depends on history rather than on the queue.

Take a saved queue of a, b, c. At startup the menu reads a, b, c from top to bottom. Opening b turns the queue into a, c, b. The menu moves b to the front and becomes b, a, c, and the jump list does the same. Read newest first, the queue says b, c, a, so the menu and the queue now disagree about the last two entries.

Case handling is also inconsistent. `EnqueueRecentPath` relies on `Queue.Contains`, which compares exactly. The menu and jump lookups in `RecentFileOpened` use `OrdinalIgnoreCase`. Suppose `C:\Docs\Plan.x2v` is queued and the user then opens `c:\docs\plan.x2v`. The queue keeps both strings. The menu and jump list find the existing item and just move it. The stale-pruning pass then keeps that item, because its exact string is still in the queue. The result is one visible entry, two occupied slots out of five, and two menu entries after the next restart.

`IsValidX2ViewFilePath` compares the extension case-sensitively, so `C:\a.X2V` is rejected by `EnqueueRecentPath`. `RecentFileOpened` then falls into its else branch. That branch inserts a menu item and a jump task for the path without saving it. The pruning passes skip anything that fails `IsValidX2ViewFilePath`, so these entries are never removed during the session. Opening several such files grows the menu past five, and all of those entries vanish at the next start.

Nothing ever checks whether a listed file still exists. Nothing lets the main window forget an entry or empty the list either.

The root cause is that the views are patched incrementally instead of being derived from the queue. I'm replacing the move-and-prune logic with a single `RefreshRecentFileViews`. It clears `recentFileListMenus`, refills it from `CreateFileListMenus`, rebuilds the jump list's recent category through `UpdateRecentFiles`, and calls `jumpList.Apply()`. Both builders now iterate the queue in reverse, so startup and every later refresh give the same newest-first order.

I considered keeping the incremental approach and only fixing the ordering of the initial build. That would still leave two different code paths that must stay in agreement, and the case and invalid-path drift would survive. Rebuilding five items costs nothing.

Rebuilding replaces every MenuItem on each open. `recentFileListMenus` is wrapped by a `ReadOnlyObservableCollection`, so bindings see a reset followed by adds. I'll adjust the comment that talks about inserts and moves showing through.

In the jump list, only items whose `CustomCategory` equals the new `recentJumpCategory` constant are removed before re-adding. `CreateJumpTaskForPath` uses the same constant, so only the tasks this class owns are touched.

For case, I'm adding `PathsEqual`, which uses `OrdinalIgnoreCase`, matching what the menu lookup already did. `ContainsRecentPath` uses it, and `EnqueueRecentPath` now calls that instead of `Contains`. `RemoveItemFromQueue` filters with `PathsEqual`, so every spelling of the path is dropped before the new one is enqueued. `IsValidX2ViewFilePath` now ignores case in the extension check, which fixes the `.X2V` case at its source.

With that in place, `RecentFileOpened` returns early for invalid paths instead of showing unsaved entries. The menu and the jump list can then never hold anything the queue does not hold. This is a visible difference: a `.txt` path handed to `RecentFileOpened` no longer appears in the menu. That is intended, since such entries could never be opened as recent files in any sensible way. Reusing the earlier example, opening `c:\docs\plan.x2v` now leaves exactly one queue entry, with the new spelling, at the tail.

The five-slot cap moves into `maxRecentFileCount`. `AddRecentPath` uses that constant and still trims from the head. The a..f example in its comment stays correct.

At startup, `PruneRecentFilePaths` runs on the deserialized queue. It walks the paths oldest to newest and skips any that are invalid or whose file does not exist. For each remaining path it removes earlier case-insensitive duplicates, so the newest spelling wins in the newest position. Finally it keeps the last `maxRecentFileCount` paths. The result is a subset of the input, so a smaller count means something was dropped, and only then is the cleaned queue written back. The stored format stays an XML string array in oldest-first order, and `RecentFilePaths` keeps the same head and tail semantics for the view model.

One trade-off comes with this. A file on an unplugged drive or an unreachable share is forgotten at startup. `File.Exists` may also take a moment on a slow network path. Both seem acceptable for a five-entry list, and the benefit is that stale entries stop piling up.

The public operations are `RemoveRecentFile` and `ClearRecentFiles`. `RemoveRecentFile` ignores unknown or empty paths. When the path is known, it removes it from the queue, saves, and refreshes the views. `ClearRecentFiles` empties the queue, saves an empty array, and refreshes, which also removes the recent jump tasks. `OnOpenRecentFileRequested` gains a use for this. If the chosen entry's file no longer exists, it calls `RemoveRecentFile` and does not raise `OpenRecentFileRequested`. Subscribers therefore stop receiving paths they cannot open. The menu item being clicked is removed during its own command, which WPF tolerates because the collection change happens after the click has been routed.

Tests should pin down several behaviours:
- A queue of a, b, c produces menu and jump order c, b, a at startup.
- Opening b yields b, c, a in both views.
- Opening a path that differs only in case keeps one queue entry.
- A `.X2V` path is saved.
- A `.txt` path leaves the menus unchanged.
- A saved list with a missing file and a duplicate is pruned and re-saved.
- Clearing leaves an empty file and no recent jump tasks.

@@ -2,9 +2,12 @@
  * Keeps the application's list of recently opened .x2v files and mirrors it into three places: an
  * XML file in the user storage folder, a menu collection exposed through RecentFileListMenus, and
  * the Windows taskbar jump list. OnStartup reads the command line for the startup mode, the
- * test-mode switches and a file path. It then loads the saved paths and builds the menu items and
- * jump tasks from them. RecentFileOpened updates all three stores when a file is opened. Choosing
- * a menu item runs the shared RelayCommand, which raises OpenRecentFileRequested with the path.
+ * test-mode switches and a file path. It then loads the saved paths, drops those whose file is
+ * gone, and builds the menu items and jump tasks from them, newest first. RecentFileOpened updates
+ * all three stores when a file is opened, and RemoveRecentFile and ClearRecentFiles forget one or
+ * all paths. Paths are compared without regard to case. Choosing a menu item runs the shared
+ * RelayCommand, which raises OpenRecentFileRequested with the path, or forgets the path when its
+ * file no longer exists.
  * The queue, menus and jump list are created in OnStartup, so the public methods need it to have
  * run first.
  */
@@ -35,6 +38,15 @@
         /// rewritten in the user storage folder.
         /// </summary>
         private const string recentFileListFileName = "RecentFileList.bin";
+        /// <summary>
+        /// Largest number of paths kept in the queue, and therefore in the menu and the jump list.
+        /// </summary>
+        private const int maxRecentFileCount = 5;
+        /// <summary>
+        /// Jump list category holding the recent-file tasks; rebuilding the jump list only touches
+        /// items in this category.
+        /// </summary>
+        private const string recentJumpCategory = "Recent";
         private readonly string userStoragePath;
         private readonly string applicationPath;
         private ObservableCollection<MenuItem> recentFileListMenus;
@@ -72,7 +84,9 @@
             // Paths not ending in .x2v are ignored, and nothing is saved.
             if (!IsValidX2ViewFilePath(path)) return;
 
-            if (recentFilePaths.Contains(path))
+            // Matching ignores case, so a path spelled differently is moved rather than added
+            // a second time.
+            if (ContainsRecentPath(path))
                 RemoveItemFromQueue(path);
 
             AddRecentPath(path);
@@ -82,14 +96,28 @@
         private static bool IsValidX2ViewFilePath(string path)
         {
             if (string.IsNullOrEmpty(path)) return false;
-            // The comparison is case-sensitive, so a path ending in .X2V is rejected.
-            return path.EndsWith(".x2v");
+            // The comparison ignores case, so a path ending in .X2V is accepted as well.
+            return path.EndsWith(".x2v", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// File paths on Windows are not case-sensitive, so every comparison of recent paths goes
+        /// through here.
+        /// </summary>
+        private static bool PathsEqual(string first, string second)
+        {
+            return string.Compare(first, second, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        private bool ContainsRecentPath(string path)
+        {
+            return recentFilePaths.Any(it => PathsEqual(it, path));
         }
 
         /// <summary>
         /// Rebuilds the queue without the item: drains it into a list in order, then re-adds every
         /// other element. The others keep their relative order, and all copies of the item are
-        /// dropped.
+        /// dropped, whatever their case.
         /// </summary>
         private void RemoveItemFromQueue(string item)
         {
@@ -99,7 +127,7 @@
                 var elem = recentFilePaths.Dequeue();
                 tmp.Add(elem);
             }
-            tmp.Where(x => !x.Equals(item)).ToList().ForEach(AddRecentPath);
+            tmp.Where(x => !PathsEqual(x, item)).ToList().ForEach(AddRecentPath);
         }
 
         private void AddRecentPath(string path)
@@ -107,54 +135,60 @@
             recentFilePaths.Enqueue(path);
             // Trims from the head so the oldest entries fall off; with a,b,c,d,e queued, adding f
             // dequeues a and leaves b,c,d,e,f.
-            while (recentFilePaths.Count > 5)
+            while (recentFilePaths.Count > maxRecentFileCount)
                 recentFilePaths.Dequeue();
         }
 
         /// <summary>
-        /// Records the path in the queue and the saved file, then brings it to the top of the menu
-        /// and the jump list.
+        /// Records the path in the queue and the saved file, then rebuilds the menu and the jump
+        /// list from the queue, so the path comes first in both.
         /// </summary>
         public void RecentFileOpened(string path)
         {
+            // Paths that EnqueueRecentPath would reject are neither saved nor shown, so the menu
+            // and the jump list never hold entries that vanish on the next start.
+            if (!IsValidX2ViewFilePath(path)) return;
+
             EnqueueRecentPath(path);
-
-            // True when EnqueueRecentPath accepted the path; only then are the menu and jump
-            // entries moved and pruned against the queue.
-            if (recentFilePaths.Contains(path))
-            {
-                // move to the top
-                var toMove = jumpList.JumpItems.OfType<JumpTask>().FirstOrDefault(it => string.Compare(it.Arguments, "\"" + path + "\"", StringComparison.OrdinalIgnoreCase) == 0);
-                // The lookup above matches against the quoted argument form and ignores case; when
-                // no task matches, a new one is created for the insert.
-                jumpList.JumpItems.Remove(toMove);
-                jumpList.JumpItems.Insert(0, toMove ?? CreateJumpTaskForPath(path));
-
-                // Menu items carry the raw path as CommandParameter; an existing item is moved to
-                // index 0, and a missing one is created there.
-                var menuItem = recentFileListMenus.FirstOrDefault(it => string.Compare(it.CommandParameter as string ?? string.Empty, path, StringComparison.OrdinalIgnoreCase) == 0);
-                if (menuItem == null)
-                    recentFileListMenus.Insert(0, CreateMenuItemForPath(path));
-                else if (recentFileListMenus.IndexOf(menuItem) != 0)
-                    recentFileListMenus.Move(recentFileListMenus.IndexOf(menuItem), 0);
-
-                // The queue keeps five paths; the entries of a recorded path it dropped go as well.
-                foreach (var stale in recentFileListMenus.Where(it => IsValidX2ViewFilePath(it.CommandParameter as string) && !recentFilePaths.Contains((string)it.CommandParameter)).ToList())
-                    recentFileListMenus.Remove(stale);
-                // Jump task arguments are unquoted before the comparison; tasks whose argument is
-                // not an .x2v path are left in place, as are such menu items above.
-                foreach (var stale in jumpList.JumpItems.OfType<JumpTask>().Where(it => IsValidX2ViewFilePath(it.Arguments.Trim('"')) && !recentFilePaths.Contains(it.Arguments.Trim('"'))).ToList())
-                    jumpList.JumpItems.Remove(stale);
-            }
-            else
-            {
-                // Reached when the path was not queued, so the entries are added without any
-                // pruning.
-                jumpList.JumpItems.Insert(0, CreateJumpTaskForPath(path));
-                recentFileListMenus.Insert(0, CreateMenuItemForPath(path));
-            }
-
-            // Commits the edited jump list to the Windows shell; changes to JumpItems have no
+            RefreshRecentFileViews();
+        }
+
+        /// <summary>
+        /// Forgets a single path, for example one whose file can no longer be opened. The
+        /// comparison ignores case; an empty or unknown path leaves everything untouched.
+        /// </summary>
+        public void RemoveRecentFile(string path)
+        {
+            if (string.IsNullOrEmpty(path) || !ContainsRecentPath(path)) return;
+
+            RemoveItemFromQueue(path);
+            SaveRecentFilePaths(recentFilePaths);
+            RefreshRecentFileViews();
+        }
+
+        /// <summary>
+        /// Empties the queue, the saved file, the menu and the recent category of the jump list.
+        /// </summary>
+        public void ClearRecentFiles()
+        {
+            recentFilePaths.Clear();
+            SaveRecentFilePaths(recentFilePaths);
+            RefreshRecentFileViews();
+        }
+
+        /// <summary>
+        /// Rebuilds the menu and the jump list from the queue, newest path first, so both always
+        /// show the same entries in the same order as the queue read from its tail.
+        /// </summary>
+        private void RefreshRecentFileViews()
+        {
+            recentFileListMenus.Clear();
+            foreach (var menuItem in CreateFileListMenus(recentFilePaths))
+                recentFileListMenus.Add(menuItem);
+
+            UpdateRecentFiles(jumpList, recentFilePaths);
+
+            // Commits the rebuilt jump list to the Windows shell; changes to JumpItems have no
             // effect until this call.
             jumpList.Apply();
         }
@@ -179,7 +213,7 @@
             var fileName = Path.GetFileName(path);
             return new JumpTask
             {
-                CustomCategory = "Recent",
+                CustomCategory = recentJumpCategory,
                 Title = fileName,
                 Arguments = "\"" + path + "\"",
                 ApplicationPath = applicationPath
@@ -233,10 +267,12 @@
             }
 
             recentFileListCommand = new RelayCommand(parameter => OnOpenRecentFileRequested(parameter as string));
-            recentFilePaths = ReadSavedRecentFilePaths();
+            // Saved paths whose file is gone, or that repeat another entry, are dropped before
+            // anything is built from them.
+            recentFilePaths = PruneRecentFilePaths(ReadSavedRecentFilePaths());
             RecentFilePaths = recentFilePaths;
             recentFileListMenus = CreateFileListMenus(recentFilePaths);
-            // The read-only wrapper views the same collection, so later inserts and moves in
+            // The read-only wrapper views the same collection, so the later rebuilds of
             // recentFileListMenus show through to any bindings.
             RecentFileListMenus = new ReadOnlyObservableCollection<MenuItem>(recentFileListMenus);
             var filePathArg = FindFileNameArg(e.Args);
@@ -267,8 +303,8 @@
         {
             var result = new ObservableCollection<MenuItem>();
 
-            // Menu items are created in queue order, oldest first.
-            foreach (var filePath in filePaths)
+            // Menu items are created in reverse queue order, newest first.
+            foreach (var filePath in filePaths.Reverse())
             {
                 result.Add(CreateMenuItemForPath(filePath));
             }
@@ -299,16 +335,59 @@
             }
         }
 
+        /// <summary>
+        /// Keeps only valid paths whose file still exists, with one entry per path ignoring case
+        /// (the newest occurrence wins), and at most maxRecentFileCount entries. The cleaned queue
+        /// is written back only when something was dropped. Example: a saved list of a, gone, A
+        /// yields the single entry A.
+        /// </summary>
+        private Queue<string> PruneRecentFilePaths(Queue<string> saved)
+        {
+            var kept = new List<string>();
+            foreach (var p in saved)
+            {
+                if (!IsValidX2ViewFilePath(p) || !File.Exists(p)) continue;
+
+                kept.RemoveAll(it => PathsEqual(it, p));
+                kept.Add(p);
+            }
+
+            var result = new Queue<string>(kept.Skip(Math.Max(0, kept.Count - maxRecentFileCount)));
+
+            // The result is a subset of the saved paths, so a smaller count means a change.
+            if (result.Count != saved.Count)
+                SaveRecentFilePaths(result);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Replaces the tasks in the recent category with one task per path, newest first; items
+        /// in any other category are left in place.
+        /// </summary>
         private void UpdateRecentFiles(JumpList jList, IEnumerable<string> paths)
         {
-            foreach (var p in paths)
+            foreach (var stale in jList.JumpItems.Where(it => it.CustomCategory == recentJumpCategory).ToList())
+                jList.JumpItems.Remove(stale);
+
+            foreach (var p in paths.Reverse())
                 jList.JumpItems.Add(CreateJumpTaskForPath(p));
         }
 
         private void OnOpenRecentFileRequested(string parameter)
         {
-            // Nothing is raised when there are no subscribers or the parameter is empty.
-            if (OpenRecentFileRequested != null && !string.IsNullOrEmpty(parameter))
+            if (string.IsNullOrEmpty(parameter)) return;
+
+            // An entry whose file has disappeared since startup is forgotten instead of being
+            // handed to the subscribers, which could not open it anyway.
+            if (!File.Exists(parameter))
+            {
+                RemoveRecentFile(parameter);
+                return;
+            }
+
+            // Nothing is raised when there are no subscribers.
+            if (OpenRecentFileRequested != null)
                 OpenRecentFileRequested(this, new FilePathEventArgs(parameter));
         }
 
